The device window tests check less than they seem to. The parameter filters are only checked for showing no rows from another category, so a filter that wrongly hid most rows of its own category would still pass. Switching from one filter to another is never exercised. The ribbon pages are only visited in one fixed order. Saving and loading a configuration is only round-tripped for one numeric parameter, never for an enumerated choice. The tests should pin down each filter's exact row set, filter switching, tab order independence and enumerated round trips.

Today the filter coverage lives in two tests. ParameterGridFiltersShowsEditsAndKeepsValueOnInvalidEntry selects the Current Loop tool, gathers the names of the rows that are not hidden, and asserts two things: IKPQ is among them and every one of them has Category CILOOP. That only proves the visible set is a subset of the current loop category that happens to include IKPQ. If the filter also hid, say, half of the CILOOP parameters, both assertions would still hold. ParameterRowsAreInReachAfterAnalyze comes closer for IO, because it hit-tests one row slot per IO parameter. Its purpose, though, is reachability after the grid moves out of its TableLayoutPanel, and nothing checks the Current Loop filter the same way.

What the filters should guarantee is simple to state. After a filter tool is clicked, the visible rows are exactly the parameters of that category, in ParameterNames order. I can derive the expected list from the same sources the tests already trust, which are main.DriveOrController.ParameterNames and main.Dictionary[n].Category. The comparison then does not depend on any hard-coded parameter list. A parameterized test with one case per filter whose category is known, Current Loop to CILOOP and IO to IO, gives a single assertion per case with CollectionAssert.AreEqual. That catches missing rows, extra rows and rows out of order.

Switching filters is a separate gap. Every test so far selects exactly one filter after Configure. A filter that only ever sets Hidden to true and never clears it would pass every current test, because the grid starts unfiltered. I want a test that applies IO, confirms IKPQ is gone, then applies Current Loop and expects exactly the CILOOP set back, then IO again and expects exactly the IO set. IKPQ is a safe witness. The existing test shows it among the Current Loop rows, which are all CILOOP, so it cannot be an IO parameter. I also assert the band caption reads "Current Loop" after switching back, as the existing test does after a single selection. I only assert the caption for that filter, since that is the only caption text the file establishes.

Two expressions are now written out in more than one place: "names of the visible rows" and "names in a category". I'll lift them into two small helpers next to the existing Panel, Tool and Page helpers. The visible-rows helper maps each non-hidden row's Index into ParameterNames. The comment explaining that this relies on the grid rows being in ParameterNames order moves onto the helper, because the inline names[r.Index] it referred to no longer exists at the call site. The category helper returns an array, and the IO test's local io list becomes a call to it. That test uses io with a Select that takes an index and as the expected side of CollectionAssert.AreEqual, and both work on an array exactly as on the list. Its assertions are unchanged.

ParameterNames is indexed with an int and searched with IndexOf("RM") elsewhere in the file, so it is almost certainly a list of strings. That lets the helper return string[] without a new import. I avoid declaring a List<string>, which would need System.Collections.Generic added.

For the ribbon, ConnectShowsStatusAndRibbonTabsSwitchPages keeps two parallel inline arrays and indexes one with Array.IndexOf on a second copy of the tab names. That is awkward to read and easy to get out of step. It also walks the tabs only in the order Monitor, Analyze, Diagnose, Maintain, Configure. A handler that worked off the previously selected page, or that only ever advanced, could pass. I'll replace the parallel arrays with one static table of tab and page pairs. The existing test keeps its exact checks, now reading the expected page from the pair, and I pass the tab name as the assertion message so a failure says which tab went wrong. The comment about Maintain mapping to "blank" and Configure to "default" is reworded to describe the table rather than "the two arrays".

A new test walks the table reversed and then forward again. With the table as it stands, the visits are Configure, Maintain, Diagnose, Analyze, Monitor, then Monitor, Analyze, Diagnose, Maintain, Configure. For example, selecting Maintain right after Configure must show "blank" and not "default". Selecting Monitor twice in a row, at the join between the two passes, must leave "monitor" selected. The comment says Monitor is picked twice, so it makes no false claim that every visit follows a different tab.

On configuration, SavedConfigurationLoadsBack shows that RM survives a save and load as a number. Enumerated parameters take a different path. Their value is one of the drive's allowed strings, as the combo test shows with EnumeratedValues("CVCS") and "VOLTAGE". A save or load that only handled numbers would drop or mangle them, and nothing would notice. The new test sets CVCS to "VOLTAGE" through paramDS_CellDataUpdating, the same handler the grid test already drives with a string value. It saves to a MemoryStream and expects "CVCS=VOLTAGE" in the text. That key=value shape is how "RM=1.25" appears and how the read-only test parses every line. The test then moves CVCS to some other allowed value, loads the saved copy, and expects "VOLTAGE" back.

Picking the other value has to be robust. I take the first entry of EnumeratedValues("CVCS") that is not "VOLTAGE", going through Cast<string>() first. The existing test only hands that result to CollectionAssert, which accepts any IEnumerable, so Cast is safe whatever its declared type. Before loading, I assert that the drive really took the other value. Otherwise a write that silently failed would make the final check pass for the wrong reason. CVCS is probably writeable and not a command, since the combo editor exists to change it. If it were not, the "CVCS=VOLTAGE" assertion would fail loudly rather than pass vacuously.

Edge cases worth keeping in mind: the filter cases need Application.DoEvents() after the tool click. The IO test does this before reading the view, and it costs nothing here. The parameterized test takes a CATEGORY argument, which is allowed in TestCase because enum values are constants. A category with no parameters would make both sides empty and the case would pass trivially. Current Loop is known to be non-empty, because IKPQ is CILOOP, but the IO test hit-tests one row per IO parameter and so does not show that IO is non-empty.

I deliberately leave alone the filter tools whose category mapping the file does not establish. I also leave the captions for filters other than Current Loop. Guessing those would write assumptions into the tests rather than pin down behaviour. The partial-file load case is left out too, because nothing here says how LoadConfiguration treats parameters missing from a file.

No existing assertion is dropped or loosened. The Current Loop subset check and the IKPQ check stay in their test, just fed by the helper. The IO reachability test compares the same list. The status checks in the connect test are untouched. Every new call goes through Get, Call, Tool, Ribbon or the drive methods already used in the same way elsewhere in the fixture.

@@ -97,17 +97,43 @@
 
         private string Page => Get<UltraTabControl>(main, "mainTS").SelectedTab.Key;
 
+        // Each ribbon tab paired with the key of the page that selecting it shows.
+        private static readonly string[][] TabPages = {
+            new[] { "Monitor", "monitor" },
+            new[] { "Analyze", "analyze" },
+            new[] { "Diagnose", "diagnose" },
+            new[] { "Maintain", "blank" },
+            new[] { "Configure", "default" },
+        };
+
+        // Mapping a row's index into ParameterNames depends on the grid rows being in
+        // ParameterNames order.
+        private string[] Shown(UltraGrid grid) => grid.DisplayLayout.Rows.Where(r => !r.Hidden).Select(r => main.DriveOrController.ParameterNames[r.Index]).ToArray();
+
+        private string[] ParametersIn(CATEGORY category) => main.DriveOrController.ParameterNames.Where(n => main.Dictionary[n].Category == category).ToArray();
+
         [Test]
         public void ConnectShowsStatusAndRibbonTabsSwitchPages()
         {
             Assert.AreEqual("Virtual", Panel("constat").Text);
             Assert.IsTrue(Pump(() => Panel("enastat").Text == "ENA" && Panel("fltstat").Text == "OK" && Panel("tickstat").Appearance.Image != null));
             StringAssert.StartsWith("Connected to", Panel("lastinfo").Text);
-            foreach (var tab in new[] { "Monitor", "Analyze", "Diagnose", "Maintain", "Configure" }) {
-                Ribbon(tab);
-                // The two arrays are parallel: Maintain maps to the "blank" page and Configure to
-                // "default".
-                Assert.AreEqual(new[] { "monitor", "analyze", "diagnose", "blank", "default" }[Array.IndexOf(new[] { "Monitor", "Analyze", "Diagnose", "Maintain", "Configure" }, tab)], Page);
+            foreach (var pair in TabPages) {
+                Ribbon(pair[0]);
+                // Each entry pairs a tab with its page: Maintain maps to the "blank" page and
+                // Configure to "default".
+                Assert.AreEqual(pair[1], Page, pair[0]);
+            }
+        }
+
+        [Test]
+        public void RibbonTabsSwitchPagesInAnyOrder()
+        {
+            // Walking the tabs backwards and then forwards again, which picks Monitor twice in a
+            // row, checks that the page follows the tab chosen and not the order of earlier ones.
+            foreach (var pair in TabPages.Reverse().Concat(TabPages)) {
+                Ribbon(pair[0]);
+                Assert.AreEqual(pair[1], Page, pair[0]);
             }
         }
 
@@ -130,9 +156,8 @@
             Ribbon("Configure");
             Tool("Current Loop");
             Assert.AreEqual("Current Loop", grid.DisplayLayout.Bands[0].Header.Caption);
-            // names[r.Index] depends on the grid rows being in ParameterNames order. Every row
-            // left visible by the Current Loop filter must belong to CILOOP.
-            var shown = grid.DisplayLayout.Rows.Where(r => !r.Hidden).Select(r => names[r.Index]).ToList();
+            // Every row left visible by the Current Loop filter must belong to CILOOP.
+            var shown = Shown(grid);
             CollectionAssert.Contains(shown, "IKPQ");
             Assert.IsTrue(shown.All(n => main.Dictionary[n].Category == CATEGORY.CILOOP));
             int rm = names.IndexOf("RM");
@@ -151,6 +176,38 @@
             CollectionAssert.AreEqual(main.DriveOrController.EnumeratedValues("CVCS"), combo.Items.Cast<string>());
         }
 
+        [TestCase("Current Loop", CATEGORY.CILOOP)]
+        [TestCase("IO", CATEGORY.IO)]
+        public void FilterToolShowsEveryParameterOfItsCategoryInOrder(string tool, CATEGORY category)
+        {
+            var grid = Get<UltraGrid>(main, "paramGrid");
+            Ribbon("Configure");
+            Tool(tool);
+            Application.DoEvents();
+            // The filter must not only hide other categories but keep every parameter of its own
+            // category visible, in ParameterNames order.
+            CollectionAssert.AreEqual(ParametersIn(category), Shown(grid));
+        }
+
+        [Test]
+        public void SwitchingFiltersBringsBackRowsTheLastFilterHid()
+        {
+            var grid = Get<UltraGrid>(main, "paramGrid");
+            Ribbon("Configure");
+            Tool("IO");
+            Application.DoEvents();
+            CollectionAssert.DoesNotContain(Shown(grid), "IKPQ");
+            // Rows the IO filter hid have to come back when Current Loop is chosen next, and the
+            // other way round.
+            Tool("Current Loop");
+            Application.DoEvents();
+            CollectionAssert.AreEqual(ParametersIn(CATEGORY.CILOOP), Shown(grid));
+            Assert.AreEqual("Current Loop", grid.DisplayLayout.Bands[0].Header.Caption);
+            Tool("IO");
+            Application.DoEvents();
+            CollectionAssert.AreEqual(ParametersIn(CATEGORY.IO), Shown(grid));
+        }
+
         [Test]
         public void ParameterRowsAreInReachAfterAnalyze()
         {
@@ -163,7 +220,7 @@
             Ribbon("Configure");
             Tool("IO");
             Application.DoEvents();
-            var io = main.DriveOrController.ParameterNames.Where(n => main.Dictionary[n].Category == CATEGORY.IO).ToList();
+            var io = ParametersIn(CATEGORY.IO);
             // Hit-tests the point 5 pixels inside each row slot below the column headers. The i-th
             // IO parameter must be the i-th visible row, and a miss gives -1, which becomes null
             // and fails the comparison.
@@ -321,6 +378,26 @@
             // starts at position 0 for loading.
             Call(main, "LoadConfiguration", new MemoryStream(file.ToArray()), "x.dcf");
             Assert.AreEqual(1.25, Convert.ToDouble(main.DriveOrController.ValueFor("RM")));
+        }
+
+        [Test]
+        public void SavedConfigurationLoadsBackAnEnumeratedChoice()
+        {
+            var ds = Get<UltraDataSource>(main, "paramDS");
+            int cvcs = main.DriveOrController.ParameterNames.IndexOf("CVCS");
+            // The choice is made the way the grid makes it, so the saved value is the drive's own
+            // text for the entry.
+            Call(main, "paramDS_CellDataUpdating", ds, new CellDataUpdatingEventArgs(ds.Rows[cvcs], ds.Band.Columns["Value"], "VOLTAGE"));
+            var file = new MemoryStream();
+            Call(main, "SaveConfiguration", file);
+            StringAssert.Contains("CVCS=VOLTAGE", System.Text.Encoding.UTF8.GetString(file.ToArray()));
+            // Any other allowed entry will do. Checking it reached the drive keeps the final
+            // assertion from passing on a write that never happened.
+            var other = main.DriveOrController.EnumeratedValues("CVCS").Cast<string>().First(v => v != "VOLTAGE");
+            Call(main, "paramDS_CellDataUpdating", ds, new CellDataUpdatingEventArgs(ds.Rows[cvcs], ds.Band.Columns["Value"], other));
+            Assert.AreEqual(other, main.DriveOrController.ValueFor("CVCS"));
+            Call(main, "LoadConfiguration", new MemoryStream(file.ToArray()), "x.dcf");
+            Assert.AreEqual("VOLTAGE", main.DriveOrController.ValueFor("CVCS"));
         }
 
         [Test]
